The factored horizontal force totals in SumForces are written out in full for every combination, though they fall into only a few distinct sums. The S1a and S1b totals repeat each other, and the Pae, Pir and S1b sliding totals are the same twelve-term sum typed three times. Anyone correcting a term or factor has to find and repeat the change in each copy, and a missed one gives a silently wrong total. Each horizontal term should be stated once and shared by all combinations, with every total keeping exactly the value it has today.

SumForces fills six horizontal totals: SumForcesDrLRFD_S1a, SumForcesDrLRFD_S1b, SumForcesDrS_Pae_LRFD_S1a, SumForcesDrS_Pir_LRFD_S1a, SumForcesDrSLRFD_S1b and SumForcesDrLRFD_Service. Each is one long expression that multiplies entries of Horiz by entries of the LoadFactors arrays. Read side by side, they contain far less information than their length suggests. The index list barely changes, and what does change is which slot of the factor arrays is used and whether the seismic entries take part.

The first two totals are identical. Both take indices 9, 10, 11 and 25 at slot 0 of GdEh, GdLl, GdEs and GdLl, indices 19 and 20 at slot 0 of GdEv, and index 22 unfactored. The only difference is that one writes the last term as Horiz[22]*1 and the other puts spaces around the operator. The result is two copies of seven terms that have to stay in step by hand.

The seismic group is worse, because there are three copies of twelve terms. Indices 9, 10, 11, 16 and 25 use slot 2, indices 12 to 15 enter multiplied by 1, indices 19 and 20 use slot 0 of GdEv, and index 22 is unfactored. The comment ahead of the S1b sliding totals already admits the cost: it says a change meant for one of them has to be repeated in each. That is the maintenance trap I want to remove, not just document.

The service total has the same seven terms as the first pair, but with slot 4 everywhere, including GdEv. So the six expressions reduce to three settings: slot 0 with GdEv at slot 0 and no seismic, slot 2 with GdEv at slot 0 and seismic, and slot 4 with GdEv at slot 4 and no seismic. Two integers and one boolean describe the lot.

I therefore write one private method, SumHorizForces, which takes slot, slotEv and withSeismic, and let each total be a single call. The separate slotEv matters. If I passed only one slot, the seismic totals would pick up GdEv at slot 2 for indices 19 and 20, where today they use slot 0. Whether slot 0 is the intended choice there is an engineering question, and this work must not answer it by accident.

A smaller alternative is to assign one total from another, for instance setting the Pir total equal to the Pae total. That removes some copies, but it still leaves three written-out expressions, and it ties the meaning of one combination to another. If Pir ever needs a different setting, the assignment has to be undone first. Separate calls with visible arguments keep every combination independent while the terms live in one place.

Another possibility is a table of indices, factors and slots that a loop walks over. It would be more general, but it hides the short comments such as EH, LS and VIM(band) that let a reader match a term to a load. The method I have in mind keeps those comments beside their terms and uses a loop only for indices 12 to 15, which are handled alike and carry no factor.

The order of addition deserves care, because these are floating-point sums. The present expressions add strictly from left to right, in the order 9, 10, 11, then 12 to 16 where present, then 19, 20, 25 and finally 22. I keep that order and add each term to the running sum on its own. Collecting the seismic terms into a subtotal first would be mathematically equal, but it could shift the last digits of the result. Dropping the multiplication by 1 is harmless, since it leaves the value as it is.

A plain example for the first pair: let Horiz[9] be 10, Horiz[10] be 2, Horiz[19] be 4, Horiz[22] be −3 and the other entries 0, with GdEh[0] at 1.5, GdLl[0] at 1.75 and GdEv[0] at 1.35. The present S1a and S1b expressions both give 15 + 3.5 + 5.4 − 3, which is 20.9. The call with slots 0 and 0 and no seismic adds the same products and also gives 20.9 for each.

For the seismic group I keep those forces and set Horiz[12] to 1, Horiz[13] to 2 and Horiz[16] to 6, with GdEh[2] at 1.0 and GdLl[2] at 0.5. Today each of the three totals is 10 + 1 + 1 + 2 + 6 + 5.4 − 3, or 22.4. With slot 2, slotEv 0 and the seismic terms on, the method gives 22.4 three times. If the seismic switch were wrongly off, the answer would drop by 9 to 13.4, so a slip in that argument is easy to catch.

The service call is where a wrong slotEv would show. With the same forces and every slot 4 factor at 1.0, the present expression gives 10 + 2 + 4 − 3, which is 13. Passing 4 for both slots gives 13 as well. Passing 0 for slotEv would bring in 1.35 for index 19 and give 14.4. The seismic entries stay out of the service total even when they are non-zero, just as now.

Two things look odd in the current sums, and I deliberately leave them. Pae and Pir have different names but the same value, and the seismic lists stop at index 16, so Horiz[17] is in none of them. Either may be intended, and nothing here settles it. I keep both facts as they are and say in the summary of the new method exactly which indices count, so that a later decision starts from a clear statement.

The method can stay private. The 7th edition class and the CSA class both derive from this one, but they need nothing new to go on inheriting SumForces, and a private member does not widen what they see. The public totals keep their names. The method returns double, which probably matches the element types of Horiz and the factor arrays as well as the totals themselves; that is worth confirming when it builds. The comment about repeating a change in each copy stops being true, so it has to be rewritten to point at the shared method.

A test should give every entry of Horiz a distinct value and every slot of GdEh, GdLl, GdEs and GdEv a distinct factor, then compare all six totals with figures worked out by hand from the present expressions. Distinct values matter, because equal factors would let a swapped slot pass unnoticed. It should also check that changing Horiz[12] moves the three seismic totals and not the other three, and that changing Horiz[17] moves none of the six.

@@ -163,15 +163,7 @@
                 WallStructure.ResultData.Vert[20] * WallStructure.LoadFactors.GdEv[GetLoadFactorForEcc(WallStructure.ResultData.LenXC[20])] + //VIM(band)
                 WallStructure.ResultData.Vert[25] * WallStructure.LoadFactors.GdLl[0]; //LS+            
             //Horizontal (all summed for all services)
-            WallStructure.ResultData.SumForcesDrLRFD_S1a =
-                //(+) Resisting           
-                    WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[0] + //EH
-                    WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[0] + //LS
-                    WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[0] + //EH
-                    WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] + //ES
-                    WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[0] + //VIM(band)
-                    WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[0] + //LS+
-                    WallStructure.ResultData.Horiz[22]*1;  //EP
+            WallStructure.ResultData.SumForcesDrLRFD_S1a = SumHorizForces(0, 0, false);
             // The foundation vertical total for S1b uses slot 0 throughout. The first part covers
             // indices 0 to 6, with index 1 factored by GdDc and the rest by GdEv.
             WallStructure.ResultData.SumVFndnLRFD_S1b =
@@ -208,15 +200,7 @@
             WallStructure.ResultData.Vert[20] * WallStructure.LoadFactors.GdEv[0] + //VIM(band)
             WallStructure.ResultData.Vert[25] * WallStructure.LoadFactors.GdLl[0]; //LS+    
             //Horizontal - Bearing (all summed for all services)
-            WallStructure.ResultData.SumForcesDrLRFD_S1b =
-            //(+) Resisting           
-                WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[0] + //EH
-                WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[0] + //LS
-                WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[0] + //EH
-                WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] + //ES
-                WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[0] + //VIM(band)
-                WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[0] + //LS+
-                WallStructure.ResultData.Horiz[22] * 1;  //EP
+            WallStructure.ResultData.SumForcesDrLRFD_S1b = SumHorizForces(0, 0, false);
             //***Sliding S1a - Sigma V 
             WallStructure.ResultData.SumVsLRFD_S1a =
                 WallStructure.ResultData.Vert[0] * WallStructure.LoadFactors.GdEv[3] + //EV
@@ -245,35 +229,9 @@
                 WallStructure.ResultData.Vert[25] * WallStructure.LoadFactors.GdLl[2]; //LS+
 
             //***Passive w/ Seismic combination
-            WallStructure.ResultData.SumForcesDrS_Pae_LRFD_S1a =
-                //(+) Resisting           
-                    WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[2] + //EH
-                    WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[2] + //LS
-                    WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[2] + //EH
-                    WallStructure.ResultData.Horiz[12] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[13] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[14] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[15] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[16] * WallStructure.LoadFactors.GdEh[2] + //EQ
-                    WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] + //ES
-                    WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[0] + //VIM(band)
-                    WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[2] + //LS+
-                    WallStructure.ResultData.Horiz[22] * 1;  //EP
+            WallStructure.ResultData.SumForcesDrS_Pae_LRFD_S1a = SumHorizForces(2, 0, true);
             //***Passive Pir Dynamic Earth combination
-            WallStructure.ResultData.SumForcesDrS_Pir_LRFD_S1a =
-                //(+) Resisting           
-                    WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[2] + //EH
-                    WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[2] + //LS
-                    WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[2] + //EH
-                    WallStructure.ResultData.Horiz[12] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[13] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[14] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[15] * 1 + //EQ (+) in seis file
-                    WallStructure.ResultData.Horiz[16] * WallStructure.LoadFactors.GdEh[2] + //EQ
-                    WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] + //ES
-                    WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[0] + //VIM(band)
-                    WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[2] + //LS+
-                    WallStructure.ResultData.Horiz[22] * 1;  //EP
+            WallStructure.ResultData.SumForcesDrS_Pir_LRFD_S1a = SumHorizForces(2, 0, true);
 
             //***Sliding S1b - Sigma V 
             WallStructure.ResultData.SumVsLRFD_S1b =
@@ -300,8 +258,8 @@
 
             // Of the seismic indices 12 to 17, this total adds only index 16, at slot 2 of GdEh.
             // The horizontal S1b sliding total after it uses the same terms and factors as the Pae
-            // and Pir horizontal totals above, so all three hold the same value. A change meant
-            // for one of them has to be repeated in each.
+            // and Pir horizontal totals above, so all three hold the same value. SumHorizForces
+            // builds all three, so a change to its terms reaches each of them.
             WallStructure.ResultData.SumVsLRFD_S1b +=
                 WallStructure.ResultData.Vert[8] * WallStructure.LoadFactors.GdEs[2] + //ES
                 WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2] + //EH
@@ -311,20 +269,7 @@
                 WallStructure.ResultData.Vert[19] * WallStructure.LoadFactors.GdEv[0] + //ES
                 WallStructure.ResultData.Vert[20] * WallStructure.LoadFactors.GdEv[0]; //VIM(band)            
             //***Sliding S1b 
-            WallStructure.ResultData.SumForcesDrSLRFD_S1b =
-                //(+) Resisting
-                WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[2] + //EH
-                WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[2] + //LS
-                WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[2] + //EH
-                WallStructure.ResultData.Horiz[12] * 1 + //EQ (+) in seis file
-                WallStructure.ResultData.Horiz[13] * 1 + //EQ (+) in seis file
-                WallStructure.ResultData.Horiz[14] * 1 + //EQ (+) in seis file
-                WallStructure.ResultData.Horiz[15] * 1 + //EQ (+) in seis file
-                WallStructure.ResultData.Horiz[16] * WallStructure.LoadFactors.GdEh[2] + //EQ
-                WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] + //ES
-                WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[0] + //VIM(band)
-                WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[2] + //LS+
-                WallStructure.ResultData.Horiz[22] * 1;  //EP
+            WallStructure.ResultData.SumForcesDrSLRFD_S1b = SumHorizForces(2, 0, true);
             //***Service Sigma V
             WallStructure.ResultData.SumVLRFD_Service =
                 WallStructure.ResultData.Vert[0] * WallStructure.LoadFactors.GdEv[4] + //EV
@@ -385,15 +330,34 @@
                 WallStructure.ResultData.Vert[19] * WallStructure.LoadFactors.GdEv[4] + //ES
                 WallStructure.ResultData.Vert[20] * WallStructure.LoadFactors.GdEv[4]; //VIM(band)
             //Service Sigma Horizonal
-            WallStructure.ResultData.SumForcesDrLRFD_Service =
-            //(+) Resisting           
-                WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[4] + //EH
-                WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[4] + //LS
-                WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[4] + //EH
-                WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[4] + //ES
-                WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[4] + //VIM(band)
-                WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[4] + //LS+
-                WallStructure.ResultData.Horiz[22] * 1;  //EP
+            WallStructure.ResultData.SumForcesDrLRFD_Service = SumHorizForces(4, 4, false);
+        }
+
+        /// <summary>
+        /// Adds up the horizontal forces of one combination. slot picks the entry of GdEh, GdLl and
+        /// GdEs for indices 9, 10, 11, 16 and 25, and slotEv the entry of GdEv for indices 19 and
+        /// 20. Indices 12 to 16 count only when withSeismic is true; index 17 never counts. Indices
+        /// 12 to 15 and 22 enter unfactored.
+        /// </summary>
+        private double SumHorizForces(int slot, int slotEv, bool withSeismic)
+        {
+            // Terms are added one by one in a fixed order, so rounding is the same for every total.
+            double sum = WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[slot]; //EH
+            sum += WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[slot]; //LS
+            sum += WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[slot]; //EH
+            if (withSeismic)
+            {
+                for (int i = 12; i <= 15; i++) //EQ (+) in seis file
+                {
+                    sum += WallStructure.ResultData.Horiz[i];
+                }
+                sum += WallStructure.ResultData.Horiz[16] * WallStructure.LoadFactors.GdEh[slot]; //EQ
+            }
+            sum += WallStructure.ResultData.Horiz[19] * WallStructure.LoadFactors.GdEv[slotEv]; //ES
+            sum += WallStructure.ResultData.Horiz[20] * WallStructure.LoadFactors.GdEv[slotEv]; //VIM(band)
+            sum += WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[slot]; //LS+
+            sum += WallStructure.ResultData.Horiz[22]; //EP
+            return sum;
         }
 
         /// <summary>
